User accounts can be created under review, locked or waiting for mail activation, but the login class gives an administrator no way to act on those states. We want to approve, activate, lock and unlock an account by name, each only from the state it applies to, with a clear answer when it does not apply. Nobody should be able to lock the account they are signed in with. We also want to list accounts in one state, optionally by part of the name, show a readable state for each, and create an account directly in a chosen state. Existing calls keep their results.

The user table already has a notion of account state. The message table in User has a text for normal login, for an account under review, for a locked one and for one that was never activated by mail, plus a fifth text for a name or password that matches nothing. TestLogin honours the state, since only 0 leads to the user ID. What is missing is the other half: an operation that takes an account from one state to the next. The states can be read and reported, but an administrator cannot work with them through this class.

NewUser makes the gap concrete. It takes the starting state from getDefaultUserStat and returns it, and its own comment says that a non-zero result means TestLogin refuses the account until the state becomes 0. If a site is configured with 1, every registration lands under review, and whoever runs the site needs something that ends the review. So the class has a waiting room without a door, and that is the thing to build.

The obvious shape would be one public method that sets any state on any account. I decide against it, because the four texts describe steps that make sense only from a particular starting point. Approval belongs to state 1, activation to state 3, locking to state 0 and unlocking to state 2. With a free setter, each page would have to repeat those rules, and a stale page could approve an account that somebody else has just locked. Four named operations keep the rules here.

I split the work the way the two classes already divide it. DBWebUserLogin hands its DBAgent to the shared User, loads by name and names the operation. User gets ChangeUserStat, which compares the loaded row with the expected state, sets the new one, and calls update and save. With no row or with another state it returns false and writes nothing. That comparison is the single place where a transition is allowed or refused, so the four operations cannot drift apart.

A plain bool is enough as the answer, because the reason is already available. getUserLoginStatMessags chooses its text from the User last loaded, and after a refused change that object still holds the row that was found, or nothing at all. A page that gets false can therefore ask for the message and show either the account's actual state or the not-found text. I extend the comment there, since it currently says that the method belongs after Login or TestLogin only.

Take an account in state 1. Today TestLogin gives -1 for it by the documented rule of negating the state, and nothing in the class changes that. With ApproveUser the expected state 1 matches, the state becomes 0, and the next TestLogin with the right password gives the user ID. If the same account is in state 2 instead, ApproveUser finds 2 where it expects 1, returns false, and the message for entry 2 says that the account is locked.

Working through that example shows a detail worth writing down. State 1 negates to -1, and -1 is also the documented result when name and password match no row. The page for changing a password compares TestLogin with -1, so I leave the return values exactly as they are. I only add to the comment that the two cases share a value and that the message tells them apart, because sites that use review will meet this more often once approval exists.

Locking needs one extra rule. An administrator who locks the account they are working with would find out at the next login, with nobody left to undo it on a small site. LockUser therefore compares the loaded UserID with the ID in the sign and refuses on a match. The class also lets a master admin work inside another account, with the admin's own ID kept under userIDMasterAdmin, so I check that value too. In this one refusal the message still reads as the normal state, which the comment on LockUser says.

I also refuse to lock accounts in state 1 or 3. They cannot log in anyway, and there is only one state value per row, so locking would erase the fact that the account is waiting. UnlockUser leads to state 0, which means a lock followed by an unlock would quietly complete a review that never took place. Remembering the earlier state would need another column, and I do not want to touch the stored table for this.

For the listing, the user administration page already uses LoadAllOrder, so loading by state fits as a sibling on User. On DBWebUserLogin I return a separate User from getUserStatList instead of the shared one. A page is likely to walk the list and approve accounts as it goes, and every approval reloads the shared object, which would pull the list away underneath it. The price is that the caller has to close the returned object, and the comment states this.

The name filter is a like comparison with the text passed as a parameter, wrapped in percent signs. Null or blank text falls back to the list of the whole state, so an empty search box needs no special handling on the page. A percent sign or underscore typed by the user acts as a wildcard, and how to escape those differs between databases, so I document it and leave it. Parameters are added in the order in which they stand in the query, which keeps providers that bind by position working.

A list also needs a text per row. getUserLoginStatMessags indexes the table directly with UserStat, so a row with state 7 makes it throw an IndexOutOfRangeException, since the table has five entries. That is its present behaviour and I keep it. For display I add getUserStatText, which returns the table text for 0 to 3 and the number itself for anything else, so 2 gives the locked text and 7 gives "7". Value 4 also shows as a number, because entry 4 is not a state.

With the values now used in several methods, bare digits would be hard to follow, so I name them as constants on User and fill the message table through those names. The numbers and texts stay the same. NewUser gets an overload with a starting state for accounts that an administrator creates by hand, and the three-argument form passes the configured value to it. The one shift is that the configured value is converted before the shared User is prepared, so an unreadable setting now throws slightly earlier.

Two assumptions have to be checked. The column is probably called UserStat like the property, and update probably copies that field into the row. Tests should pin each operation from its proper state and from every other one, with the row unchanged on refusal, plus an unknown name, the signed-in account and the saved master admin ID. They should also cover the list with and without a name part, the texts for 2, 4 and 7, and NewUser in both forms. A change takes effect at login only, and signs that already exist are left alone.

@@ -3,7 +3,8 @@
  * configuration. DBWebUserLogin checks credentials through User, writes userLogin, userName,
  * userID and signTime into a SignObject, and saves it with the configured timeout. Later calls
  * reread that sign to decide whether someone is logged in and who. The class also covers
- * registration, password change, reset by code, switching a master admin into another account and
+ * registration, moving accounts between their states (normal, under review, locked, not activated),
+ * password change, reset by code, switching a master admin into another account and
  * back, and caching permission checks per session through UserPower. User and UserPower build
  * parameterized queries and expose the loaded row as UserUnit or UserPowerUnit.
  */
@@ -38,7 +39,8 @@
 
 	/// <summary>
 	/// One instance serves one page and shares a single User object across calls. The account
-	/// methods reload that object before use and leave it holding the last row loaded.
+	/// methods reload that object before use and leave it holding the last row loaded. The lists from
+	/// getUserStatList are separate User objects, so account methods can be called while reading one.
 	/// </summary>
 	public class DBWebUserLogin {
 
@@ -113,7 +115,8 @@
 	/// <summary>
 	/// Returns the user ID for an account in state 0, and the negated UserStat for a matching
 	/// account in another state (state 2 gives -2). It returns -1 when the name and password match
-	/// no row. LoadUser encrypts the password before comparing.
+	/// no row. LoadUser encrypts the password before comparing. An account under review (state 1)
+	/// gives -1 as well; getUserLoginStatMessags tells the two cases apart.
 	/// </summary>
 	public int TestLogin(string nName, string nPassword) {
 		int retInt = -1;
@@ -125,7 +128,7 @@
 		if (!theUser.isEmpty()) {
 
 			// 用户可用状态
-			if (theUser.Unit.UserStat == 0) {
+			if (theUser.Unit.UserStat == User.UserStatNormal) {
 
 				// 设置登录信息
 				retInt = theUser.Unit.UserID;
@@ -162,7 +165,9 @@
 
 
 	/// <summary>
-	/// Chooses the message from the User last loaded, so call it after Login or TestLogin.
+	/// Chooses the message from the User last loaded, so call it after Login or TestLogin. After
+	/// ApproveUser, ActivateUser, LockUser or UnlockUser returned false, it gives the state the
+	/// account is really in, or the not-found text.
 	/// </summary>
 	public string getUserLoginStatMessags() {
 		return (theUser.getUserLoginStatMessags());
@@ -171,9 +176,19 @@
 
      /// <summary>
      /// Creates an account in the configured default state and returns that state. A non-zero
-     /// result means TestLogin will refuse this account until its state becomes 0.
+     /// result means TestLogin will refuse this account until its state becomes 0, for example
+     /// through ApproveUser or ActivateUser.
      /// </summary>
      public int NewUser(string nName, string nPassword, string nUserEmail) {
+          return NewUser(nName, nPassword, nUserEmail, Convert.ToInt32(theActorConfig.getDefaultUserStat()));
+     }
+
+
+     /// <summary>
+     /// Creates an account in the given state, whatever the configured default is, and returns that
+     /// state. nUserStat should be one of the UserStat constants of User.
+     /// </summary>
+     public int NewUser(string nName, string nPassword, string nUserEmail, int nUserStat) {
           
 
           theUser.DBAgent = DBAgent;
@@ -184,7 +199,7 @@
 		// The UserPassword setter stores the encrypted form, not this text.
 		theUser.Unit.UserPassword = nPassword;
 		theUser.Unit.UserEmail = nUserEmail;
-           theUser.Unit.UserStat = Convert.ToInt32(theActorConfig.getDefaultUserStat());
+           theUser.Unit.UserStat = nUserStat;
 		
 		// insert draws a new UserID from the sequence and copies the fields into the new row
 		// before save.
@@ -315,6 +330,103 @@
                 b =  true;
 		}
 		return b;
+	}
+
+	#endregion
+
+
+	#region 用户状态
+
+	/// <summary>
+	/// Ends the review of an account, so that it can log in. Returns false and changes nothing when
+	/// the account does not exist or is not under review.
+	/// </summary>
+	public bool ApproveUser(string nName) {
+		return MoveUserStat(nName, User.UserStatAuditing, User.UserStatNormal);
+	}
+
+
+	/// <summary>
+	/// Marks an account as activated, so that it can log in. Returns false and changes nothing when
+	/// the account does not exist or is not waiting for activation.
+	/// </summary>
+	public bool ActivateUser(string nName) {
+		return MoveUserStat(nName, User.UserStatNotActivated, User.UserStatNormal);
+	}
+
+
+	/// <summary>
+	/// Locks a normal account. TestLogin refuses it from then on; a sign that already exists is not
+	/// touched. Accounts under review or not activated are refused, because UnlockUser would
+	/// later skip that step. The account in the current sign is refused too, and in that case
+	/// getUserLoginStatMessags still gives the text for a normal account.
+	/// </summary>
+	public bool LockUser(string nName) {
+		theUser.DBAgent = DBAgent;
+		theUser.LoadUser(nName);
+
+		// 不能锁定自己
+		if (!theUser.isEmpty() && IsSignUserID(theUser.Unit.UserID)) {
+			return false;
+		}
+
+		return theUser.ChangeUserStat(User.UserStatNormal, User.UserStatLocked);
+	}
+
+
+	/// <summary>
+	/// Makes a locked account normal again. Returns false and changes nothing when the account does
+	/// not exist or is not locked.
+	/// </summary>
+	public bool UnlockUser(string nName) {
+		return MoveUserStat(nName, User.UserStatLocked, User.UserStatNormal);
+	}
+
+
+	/// <summary>
+	/// Lists the accounts in one state. The result is a User of its own, which the caller closes
+	/// after reading.
+	/// </summary>
+	public User getUserStatList(int nUserStat) {
+		User tu = new User();
+		tu.DBAgent = DBAgent;
+		tu.LoadUserStat(nUserStat);
+		return tu;
+	}
+
+	/// <summary>
+	/// As above, limited to names that contain nNamePart. Empty text lists the whole state.
+	/// </summary>
+	public User getUserStatList(int nUserStat, string nNamePart) {
+		User tu = new User();
+		tu.DBAgent = DBAgent;
+		tu.LoadUserStat(nUserStat, nNamePart);
+		return tu;
+	}
+
+
+	/// <summary>
+	/// Loads the account by name and moves it only when it is in nFromStat.
+	/// </summary>
+	private bool MoveUserStat(string nName, int nFromStat, int nToStat) {
+		theUser.DBAgent = DBAgent;
+		theUser.LoadUser(nName);
+
+		return theUser.ChangeUserStat(nFromStat, nToStat);
+	}
+
+
+	/// <summary>
+	/// True when the ID belongs to the logged-in account, or to the master admin who has switched
+	/// into it.
+	/// </summary>
+	private bool IsSignUserID(int nID) {
+		// getLoginUserID rereads the sign, so theSignObject is fresh for the second check.
+		if (getLoginUserID() == nID) {
+			return true;
+		}
+
+		return theSignObject.getValue("userIDMasterAdmin") == nID.ToString();
 	}
 
 	#endregion
@@ -588,6 +700,26 @@
 	/// parameterized SQL and refreshes, and Unit exposes the current row as a UserUnit.
 	/// </summary>
 	public class User : FullControl {
+			/// <summary>
+			/// Normal account, the only state that can log in.
+			/// </summary>
+			public const int UserStatNormal = 0;
+			/// <summary>
+			/// Registered and waiting for review.
+			/// </summary>
+			public const int UserStatAuditing = 1;
+			/// <summary>
+			/// Locked by an administrator.
+			/// </summary>
+			public const int UserStatLocked = 2;
+			/// <summary>
+			/// Registered, but not yet activated by mail.
+			/// </summary>
+			public const int UserStatNotActivated = 3;
+
+			// Not a state: the message entry used when no row was found.
+			private const int MessagNotFound = 4;
+
 			private string[] UserLoginStatMessags;
 
 		  private CFunction theCFunction = new CFunction();
@@ -603,11 +735,11 @@
                // Entries 0 to 3 follow the UserStat values, and entry 4 is used when no row was
                // found.
                UserLoginStatMessags = new string[5];
-			UserLoginStatMessags[0] = "正常登录";
-			UserLoginStatMessags[1] = "用户名审核中";
-			UserLoginStatMessags[2] = "用户名被锁定";
-			UserLoginStatMessags[3] = "用户名未经过邮件激活";
-			UserLoginStatMessags[4] = "用户名或者密码错";
+			UserLoginStatMessags[UserStatNormal] = "正常登录";
+			UserLoginStatMessags[UserStatAuditing] = "用户名审核中";
+			UserLoginStatMessags[UserStatLocked] = "用户名被锁定";
+			UserLoginStatMessags[UserStatNotActivated] = "用户名未经过邮件激活";
+			UserLoginStatMessags[MessagNotFound] = "用户名或者密码错";
 
 		  }
 	   public void LoadUser(string nUserName) {
@@ -696,6 +828,61 @@
 	   }
 
 
+	   /// <summary>
+	   /// Loads every account in one state, highest UserID first.
+	   /// </summary>
+	   public void LoadUserStat(int nUserStat) {
+		     close();
+
+               SQLText = "select * from  " + TableName + "   where UserStat=@UserStat";
+          SQLText = SQLText + "   order by UserID desc";
+          initCommand();
+		     addParameter(nUserStat, "@UserStat");
+		     refresh();
+
+
+	   }
+
+	   /// <summary>
+	   /// Loads the accounts in one state whose name contains nNamePart, highest UserID first.
+	   /// Null or blank text loads the whole state. The characters % and _ act as wildcards.
+	   /// </summary>
+	   public void LoadUserStat(int nUserStat, string nNamePart) {
+		     if (nNamePart == null || nNamePart.Trim() == "") {
+			     LoadUserStat(nUserStat);
+			     return;
+		     }
+
+		     close();
+
+               SQLText = "select * from  " + TableName + "   where UserStat=@UserStat and UserName like @UserName";
+          SQLText = SQLText + "   order by UserID desc";
+          initCommand();
+		     // The parameters are added in the order in which the query names them.
+		     addParameter(nUserStat, "@UserStat");
+		     addParameter("%" + nNamePart.Trim() + "%", "@UserName");
+		     refresh();
+
+
+	   }
+
+	   /// <summary>
+	   /// Moves the loaded account from nFromStat to nToStat and saves it. Returns false without
+	   /// writing when no row is loaded or the account is in another state.
+	   /// </summary>
+	   public bool ChangeUserStat(int nFromStat, int nToStat) {
+		     if (isEmpty() || Unit.UserStat != nFromStat) {
+			     return false;
+		     }
+
+		     Unit.UserStat = nToStat;
+		     Unit.update();
+		     save();
+
+		     return true;
+	   }
+
+
 	   public UserUnit Unit {
 		     get { return (UserUnit)singleData;}
 	   }
@@ -711,9 +898,21 @@
 		 /// </summary>
 		 public string getUserLoginStatMessags() {
 			 if (isEmpty()) {
-				 return UserLoginStatMessags[4];
+				 return UserLoginStatMessags[MessagNotFound];
 			 } else {
 				 return UserLoginStatMessags[Unit.UserStat];
+			 }
+		 }
+
+		 /// <summary>
+		 /// Text of a state for display in a list. A value that is not a known state is returned as
+		 /// its number, so one odd row does not break the page.
+		 /// </summary>
+		 public string getUserStatText(int nUserStat) {
+			 if (nUserStat < UserStatNormal || nUserStat > UserStatNotActivated) {
+				 return nUserStat.ToString();
+			 } else {
+				 return UserLoginStatMessags[nUserStat];
 			 }
 		 }
 
